The PNN decoder gives no account of what it decoded. It never reports the bottom depth from the header, how many blocks it found, or the start depth it derived. It also stays silent when the file length is not a whole number of 256-byte blocks, or when the header depth cannot cover the blocks.

Because the file is opened while another process may still be writing it, a short read only shows up as an unexplained exception. Nothing reports which block field fills each curve either.

Decoding should write trace diagnostics for these cases without changing the curves it returns.

GetCurveDic reads one UInt16 from offset 0 and divides it by 10 to get nBottomDepth. It computes iNumBlock as the stream length divided by blocklength, minus one for the header. It then sets nStartDepth to nBottomDepth minus iNumBlock times spacing, plus spacing. After that it walks the blocks from the last one in the file back to the first, hands each 256-byte array to HandleBlock and passes the list to CreateCurves. Every step happens silently. When a field technician gets curves at the wrong depth or with too few levels, nothing shows what the decoder concluded from the header and the file size.

Several conditions are worth reporting. The integer division drops any bytes past the last whole block, and the comment says so, but a run never says that it happened or how many bytes were lost. Take a 2600-byte file: 2600 / 256 is 10, minus one gives 9 blocks, and 40 bytes vanish without a word. A file shorter than 256 bytes but at least two bytes long gives 0 − 1 = −1 blocks, so the loop never runs and nStartDepth becomes the bottom depth plus 0.2. That is a start below the bottom. The header depth can also be too shallow for the block count. A header value of 5 gives a bottom of 0.5, and with nine blocks the start becomes 0.5 − 0.9 + 0.1, about −0.3. None of these throws, and all of them produce curves that look plausible at a glance.

The file is opened with FileShare.ReadWrite on purpose, so that a file still held by the acquisition process can be read. That also means the file can shrink between the moment the length is taken and the moment a block is read. ReadBytes then returns fewer than 256 bytes, and HandleBlock fails inside BitConverter with an exception that names neither the file nor the block. I want a warning just before that call that gives the file, the block index, its stream position and the byte count actually returned. I do not want to catch or swallow the exception. The failure stays exactly as it is today and only gains context.

CreateCurves has its own blind spots. It relies on iNumBlock and the depth fields left behind by GetCurveDic, and the header comment already admits that dependency. If the number of blocks passed in ever differs from iNumBlock, the curves are built with a level count that does not match their values. I will log a warning when bi.Count and iNumBlock disagree. The four public offsets also change every depth, and they are set by callers the technician never sees. The decoder builds its PNNDecoderMethod with a plain new and then calls GetCurveDic, so the offsets stay at zero unless someone sets them. Writing out the offsets in use, with OffsetGR described as applying to all scalar curves other than CCL, settles that question quickly.

The mapping from block fields to curves is worth making visible as well. As the code stands, the RATIO curve receives the TOUT list, the TOUT curve receives the TIN list, and the CGR curve is filled from the RATIO field. I am not touching that mapping. Stored results and downstream displays probably depend on it, and the task is diagnostics. A per-curve summary that names the block field behind each curve lets anyone compare what a curve is called with what it holds, without reading the source.

For the mechanism I am using System.Diagnostics.Trace, with TraceInformation for the normal summaries and TraceWarning for anomalies. The file has no logging of its own, and Trace needs only one import from the standard library. Its output goes to whatever listeners the host application configures, so I add no dependency and no setting. Console output would be wrong for a GUI host. A new event or callback would be a public contract that other parts of the program would have to adopt. Debug.WriteLine vanishes in release builds, which is exactly where technicians run.

In GetCurveDic, once nStartDepth is set, I record the file length and the remainder modulo blocklength. Then I write one information line with the file name, length, bottom depth, block count and start depth. Three warnings follow: a non-zero remainder, a block count of zero or less, and a negative start depth. Inside the read loop the short-read warning sits between ReadBytes and HandleBlock. After the streams are closed I log how many blocks were read and the depth of the first level. Nothing in this method changes its return value or the order of pnnList.

In CreateCurves I log the offsets and the block-count check at the top. Before the return I call a new private helper once per curve. It receives the curve name, the block field it came from, the list that was turned into the curve's values, the offset-adjusted start and bottom depths, and the values per level, which is 60 for SSN and LSN and 1 for the rest. I pass the List<float> objects rather than reading back through the interfaces, because those lists are exactly what was converted with ToArray.

The helper writes the depth range, the count, and the minimum and maximum using Linq, which the file already imports. When a list is empty it writes a warning instead, since Min and Max would throw on an empty sequence. It also compares the count with iNumBlock times valuesPerLevel and warns on a mismatch. I am updating the CreateCurves doc comment so that it mentions the trace summary.

Here is the 2560-byte example from the existing comment, with header value 12345. The information line reports a length of 2560, a bottom depth of 1234.5, 9 blocks and a start depth of about 1233.7, with no warnings. The summary reports 9 blocks read. Each curve line shows its range. SSN and LSN each hold 540 values, which matches 9 times 60, and the scalar curves hold 9 each. The curves returned are identical to today's. With 2600 bytes and the same header, everything is the same except for one extra warning about 40 trailing bytes being ignored.

A 200-byte file with a readable header is noisier, and rightly so. The trailing-bytes warning reports 200, the block-count warning reports −1, and CreateCurves warns that 0 blocks arrived against −1. Every curve then warns that it has no values and that the expected count is negative. Today the same file quietly returns ten empty curves with a start below the bottom. A file shorter than two bytes still throws from ReadUInt16 before any trace line, and that behaviour stays as it is.

A test should attach a listener to Trace.Listeners and decode three synthetic files: an exact 2560-byte one, a 2600-byte one and a 200-byte one. For the first it should assert no warnings. For the second it should assert exactly one trailing-bytes warning. For the third it should assert the block-count warnings. In every case the returned dictionary's keys and value arrays must equal what the current code produces.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace Bravitix.LoggingDataIO.PNN
 {
@@ -66,6 +67,26 @@
             iNumBlock = (int)(binReader.BaseStream.Length / blocklength-1);
             nStartDepth = nBottomDepth - iNumBlock * spacing+spacing;
 
+            long fileLength = binReader.BaseStream.Length;
+            long trailingBytes = fileLength % blocklength;
+            Trace.TraceInformation("PNN decode: file={0}, length={1} bytes, bottom depth={2}, blocks={3}, start depth={4}",
+                FileName, fileLength, nBottomDepth, iNumBlock, nStartDepth);
+            if (trailingBytes != 0)
+            {
+                Trace.TraceWarning("PNN decode: file={0} has {1} trailing bytes beyond the last whole {2}-byte block; they are ignored",
+                    FileName, trailingBytes, blocklength);
+            }
+            if (iNumBlock <= 0)
+            {
+                Trace.TraceWarning("PNN decode: file={0} has no data blocks after the {1}-byte header (block count {2})",
+                    FileName, blocklength, iNumBlock);
+            }
+            if (nStartDepth < 0)
+            {
+                Trace.TraceWarning("PNN decode: file={0} header bottom depth {1} is too shallow for {2} blocks; start depth is {3}",
+                    FileName, nBottomDepth, iNumBlock, nStartDepth);
+            }
+
             byte[] arrByte;
             List<PNNBlockInfo> pnnList = new List<PNNBlockInfo>();
             // Blocks are read from the last one in the file back to the first, with block i at (i
@@ -74,6 +95,11 @@
             {
                 binReader.BaseStream.Position = i * blocklength+blocklength;
                 arrByte = binReader.ReadBytes(blocklength);
+                if (arrByte.Length < blocklength)
+                {
+                    Trace.TraceWarning("PNN decode: file={0} block {1} at position {2} returned only {3} of {4} bytes; the file may have been shortened while open",
+                        FileName, i, i * blocklength + blocklength, arrByte.Length, blocklength);
+                }
                 pnnList.Add(HandleBlock(arrByte));
             }
 
@@ -81,6 +107,8 @@
             // hold the file open.
             binReader.Close();
             fsRead.Close();
+            Trace.TraceInformation("PNN decode: read {0} blocks from file={1}, last file block first; first level at depth {2}",
+                pnnList.Count, FileName, nStartDepth);
 
             resultDictionaryCurve = CreateCurves(pnnList);
             return resultDictionaryCurve;
@@ -124,10 +152,19 @@
         /// Builds the curves in list order from the values GetCurveDic left in nStartDepth,
         /// nBottomDepth and iNumBlock. SSN and LSN get 60 values per level, so nine blocks give 540
         /// values laid out level after level. Each scalar curve holds one value per block.
+        /// The offsets in use and a summary of every curve are written to Trace.
         /// </summary>
         private Dictionary<string, BaseCurve> CreateCurves(List<PNNBlockInfo> bi)
         {
             Dictionary<string, BaseCurve> reCur = new Dictionary<string, BaseCurve>();
+
+            Trace.TraceInformation("PNN decode: offsets CCL={0}, GR (all other scalar curves)={1}, LSN={2}, SSN={3}",
+                OffsetCCL, OffsetGR, OffsetLSN, OffsetSSN);
+            if (bi.Count != iNumBlock)
+            {
+                Trace.TraceWarning("PNN decode: {0} blocks passed to curve building but the block count from the header pass is {1}",
+                    bi.Count, iNumBlock);
+            }
 
             // Each curve's start and bottom depth move by the same offset, so its length stays
             // fixed. The two per-level arrays pass 60 and the other curves pass 1.
@@ -189,7 +226,42 @@
             reCur.Add(curveENCCN.name, curveENCCN as BaseCurve);
             curveTIME.values = TIME.ToArray();
             reCur.Add(curveTIME.name, curveTIME as BaseCurve);
+            TraceCurveSummary(curveSSN.name, "SNN", SNN, nStartDepth + OffsetSSN, nBottomDepth + OffsetSSN, 60);
+            TraceCurveSummary(curveLSN.name, "LNN", LNN, nStartDepth + OffsetLSN, nBottomDepth + OffsetLSN, 60);
+            TraceCurveSummary(curveGR.name, "GR", GR, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(curveRATIO.name, "TOUT", TOUT, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(curveTOUT.name, "TIN", TIN, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(curveCGR.name, "RATIO", CGR, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(cueveCCL.name, "CCL", CCL, nStartDepth + OffsetCCL, nBottomDepth + OffsetCCL, 1);
+            TraceCurveSummary(curveNOFIRE.name, "NOFIRE", NOFIRE, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(curveENCCN.name, "ENCCN", ENCCN, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
+            TraceCurveSummary(curveTIME.name, "TIME", TIME, nStartDepth + OffsetGR, nBottomDepth + OffsetGR, 1);
             return reCur;
+        }
+
+        /// <summary>
+        /// Writes one trace line per curve: the block field it was filled from, its depth range after
+        /// the offset, how many values it holds and their range. A warning is written when the curve
+        /// is empty or when the count is not the number of levels times the values per level.
+        /// </summary>
+        private void TraceCurveSummary(string curveName, string sourceField, List<float> values, float startDepth, float bottomDepth, int valuesPerLevel)
+        {
+            int expected = iNumBlock * valuesPerLevel;
+            if (values.Count == 0)
+            {
+                Trace.TraceWarning("PNN decode: curve {0} (from block field {1}) has no values, depth {2} to {3}",
+                    curveName, sourceField, startDepth, bottomDepth);
+            }
+            else
+            {
+                Trace.TraceInformation("PNN decode: curve {0} from block field {1}, depth {2} to {3}, {4} values, min {5}, max {6}",
+                    curveName, sourceField, startDepth, bottomDepth, values.Count, values.Min(), values.Max());
+            }
+            if (values.Count != expected)
+            {
+                Trace.TraceWarning("PNN decode: curve {0} holds {1} values but {2} levels x {3} per level = {4} were expected",
+                    curveName, values.Count, iNumBlock, valuesPerLevel, expected);
+            }
         }
     }
 
